The Advanced settings page keeps the JVM arguments and launch commands inside an expander. While it is closed, nothing on the page tells the user that any of them is set, although these values affect game launches. Removing one also means selecting the text by hand.

The page should name, outside the expander, the launch fields that currently hold text, and show nothing extra when all are empty. Each field should also offer a one-click way to empty it, available only when there is something to remove. Screen reader users must be able to tell which field it belongs to.

The page puts four text boxes for launch commands into an expander, and an Avalonia expander starts closed unless told otherwise. Each box is built by AddCommandField, which sets the title, the optional description, the accessible name and the text binding, and then unwinds the parent stack. Nothing in that function tells the rest of the page whether the box holds anything. Once the expander is closed, the operator expander follows directly after it, so a forgotten wrapper command looks exactly like no command at all.

Two things are missing, and they belong together: seeing what is set, and getting rid of it. A notice alone sends the user into the expander to select and delete text; a removal button alone helps only someone who already knows where to look. I want a short summary under the launch expander with the titles of the filled fields, and a button beside each box that empties it.

The obvious alternative is to open the expander automatically when some value is present. I reject it because the page would then change shape depending on stored data, and the user would still have to scan four boxes to find the filled one. A yes-or-no notice is weaker for the same reason. Listing titles answers the question directly, and those titles already pass through Localize for the fields, so the names need no new translations.

The state could come from the view model, but that means new properties in another class for something that concerns only this page. The boxes already hold the bound text, so I watch their Text property. PropertyChanged fires whether the user types, the button empties the box or the binding delivers a stored value, and the data context may well arrive after the page is built. A helper, TrackHasText, therefore reports once immediately and again on every later change of that property. The subscriptions only connect controls of the same page, so they live as long as the page does.

The summary has to be built with the right ancestors on the context's stack. If AddCommandField created the summary lines itself, their parents during localization would be the field and the launch panel, although they really sit in the page body. So the function only records the title and the box in a list, and the summary is built later, after the two pops that return the stack to body. The calls to AddCommandField need no new arguments this way, and the lines follow page order because the list does.

Inside the field, the content becomes a two-column grid instead of the bare box: the box takes the stretching column and the button the automatic one. I prefer a grid over a dock panel because docking the button right while the box fills the rest would force the button to come first among the children, and Tab would reach it before the text. With the grid, the box comes first both on screen and in keyboard order. The grid is pushed like the field and the box, so the box gets one extra pop of its own, and the two pops at the end now close the grid and the field.

Take the first box holding "-Xmx4G" and the other three empty. Today the closed expander is followed by the operator expander and nothing mentions the value. With the change, the summary is visible with its lead line "Сейчас заданы:" and exactly one title, that of the first field. Only that field's button is enabled.

Now suppose the user presses that button. Clear sets the text to an empty string, the tracker reports false, the title disappears, and since no entry is visible any more the whole summary hides, lead line included. The button disables itself at the same moment, which would leave keyboard focus on a dead control, so the handler moves focus to the box. If all four boxes start out null or empty, the initial reports already leave the summary hidden and every button disabled.

Whitespace needs a decision. I treat a box holding a single space as filled, because string.IsNullOrEmpty(" ") is false. How the launcher treats such a value is decided elsewhere, and claiming that nothing is set while the box is not empty would be the worse mistake. The user also keeps a way to remove a stray space that is hard to see. Emptying gives the same empty string as deleting the text by hand, so no new kind of value reaches the settings.

Placement matters as well. Above the expander, the first typed character would make the summary appear and push the box down under the cursor. Below it, only the operator section moves. The button is disabled rather than hidden for a similar reason: the width of the box stays the same while the user types.

For accessibility, four buttons with the same caption would be indistinguishable to a screen reader. Each therefore carries the field title as its help text, next to the short caption "Убрать", which the downloads page already uses for a remove button. The lead line is the one new phrase, and it still has to be checked whether the translation tables need an entry for it. The box remains registered under its own name, so lookups by name keep working, but code that reads the field's Content directly and expects a TextBox would now get the grid.

A test should open the page with one value set and check that the summary contains only that title, then press the button and check that both the box and the view-model property are empty and the summary is hidden. A second case should start with everything empty, type into a box and see its title appear. The write back to the view model depends on BindTo leaving the text binding two-way, which is probably so since the boxes are editable, but this is exactly the point to pin down.

@@ -1,7 +1,8 @@
 /*
  * Builds the Advanced settings page in code, mirroring what compiled XAML would produce. It
  * creates a scroll viewer holding a stack of headings, help text and two expanders: one with four
- * text boxes for launch commands, and one showing operator values. A shared BuildContext acts as
+ * text boxes for launch commands, and one showing operator values. Between the expanders a summary
+ * names the launch fields that hold text, and is hidden if none does. A shared BuildContext acts as
  * the service provider for markup extensions. Every element is pushed onto the context's parent
  * stack while its properties are set, and popped afterwards. This lets localization and
  * StaticResource lookups see the right target object and walk the right ancestors. The context's
@@ -58,7 +59,24 @@
             void Localize(AvaloniaObject target, AvaloniaProperty property, string text) =>
                 Assign(target, property, Provide(property, () => new TExtension(text).ProvideValue(context)));
 
-            // Each call appends one stacked field wrapping a named text box. The field is pushed
+            // Every command box with the title of its field, in page order. AddCommandField fills the
+            // list, and the summary below the launch expander is built from it.
+            var commandBoxes = new List<(string Title, TextBox Box)>();
+
+            // Reports whether the box holds any text: once right away, and again on every change,
+            // whether it is typed, cleared or delivered by the binding.
+            static void TrackHasText(TextBox box, Action<bool> report)
+            {
+                report(!string.IsNullOrEmpty(box.Text));
+                box.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBox.TextProperty)
+                        report(!string.IsNullOrEmpty(box.Text));
+                };
+            }
+
+            // Each call appends one stacked field wrapping a row with a named text box and a button
+            // that empties it, and records the box in commandBoxes. The field is pushed
             // before the box, so extensions see the field as target while its title is set and the
             // box while its own values are set. The two pops at the end restore the stack to the
             // caller's panel. Box names are registered in the page's single name scope, so each
@@ -73,8 +91,13 @@
                     Localize(field, FtSettingsField.DescriptionProperty, description);
                 field.IsStacked = true;
 
+                var row = new Grid();
+                field.Content = row;
+                context.PushParent(row);
+                row.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+
                 var box = new TextBox();
-                field.Content = box;
+                row.Children.Add(box);
                 context.PushParent(box);
                 box.Name = boxName;
                 context.AvaloniaNameScope.Register(boxName, box);
@@ -84,7 +107,47 @@
                 Localize(box, AutomationProperties.NameProperty, title);
                 BindTo(box, TextBox.TextProperty, source);
                 context.PopParent();
-                context.PopParent();
+                commandBoxes.Add((title, box));
+
+                var clear = new Button();
+                row.Children.Add(clear);
+                context.PushParent(clear);
+                Grid.SetColumn(clear, 1);
+                clear.Margin = new Thickness(8, 0, 0, 0);
+                clear.VerticalAlignment = VerticalAlignment.Center;
+                Localize(clear, ContentControl.ContentProperty, "Убрать");
+                // All these buttons share one caption, so the field title tells them apart.
+                Localize(clear, AutomationProperties.HelpTextProperty, title);
+                TrackHasText(box, hasText => clear.IsEnabled = hasText);
+                clear.Click += (_, _) =>
+                {
+                    // Clearing disables the button, so the focus moves on to the box.
+                    box.Clear();
+                    box.Focus();
+                };
+                context.PopParent();
+
+                // These close row and then field.
+                context.PopParent();
+                context.PopParent();
+            }
+
+            // Appends a field title that is visible only while its box holds text. The summary's
+            // first child is its lead line; the summary is shown while any title after it is.
+            void AddSummaryEntry(StackPanel summary, string title, TextBox box)
+            {
+                var entry = new TextBlock();
+                summary.Children.Add(entry);
+                context.PushParent(entry);
+                entry.Classes.Add("ft-settings-help");
+                entry.Margin = new Thickness(12, 0, 0, 0);
+                Localize(entry, TextBlock.TextProperty, title);
+                context.PopParent();
+                TrackHasText(box, hasText =>
+                {
+                    entry.IsVisible = hasText;
+                    summary.IsVisible = summary.Children.Skip(1).Any(child => child.IsVisible);
+                });
             }
 
             var root = new ScrollViewer();
@@ -146,6 +209,25 @@
             context.PopParent();
             context.PopParent();
 
+            // The summary sits below the expander, so its appearing never moves the box in use.
+            var launchSummary = new StackPanel();
+            body.Children.Add(launchSummary);
+            context.PushParent(launchSummary);
+            launchSummary.Name = "LaunchCommandsSummary";
+            context.AvaloniaNameScope.Register("LaunchCommandsSummary", launchSummary);
+            launchSummary.Spacing = 2;
+
+            var launchSummaryLead = new TextBlock();
+            launchSummary.Children.Add(launchSummaryLead);
+            context.PushParent(launchSummaryLead);
+            launchSummaryLead.Classes.Add("ft-settings-help");
+            Localize(launchSummaryLead, TextBlock.TextProperty, "Сейчас заданы:");
+            context.PopParent();
+
+            foreach (var (title, box) in commandBoxes)
+                AddSummaryEntry(launchSummary, title, box);
+            context.PopParent();
+
             var operatorExpander = new Expander();
             body.Children.Add(operatorExpander);
             context.PushParent(operatorExpander);
